A player's item tally cannot be recorded or cleared through the player itself. Counting an item means poking the public dictionary directly. A name that is not one of the seeded keys throws instead of being ignored, and nothing tells a bound view that the counts changed. Finish time, current item and the counts also carry over from one race to the next, with no single way to start a player fresh.

Wanted:
- a safe way to count a received item;
- a refreshing total and readable summary of the counts;
- one call that clears the counts and the per-race results before the next race.

Today the item counters are a public `Dictionary<string, int>` named `ItemCount`. The constructor seeds it with nineteen literal keys, one assignment per line, each set to zero. Its own comment admits the sharp edge: reading or incrementing a key outside that list throws `KeyNotFoundException`. So any code that counts an item must either know the exact key spelling or guard every access itself. Nothing in the class owns the act of counting.

The second gap is notification. Every grid property except `FC4` raises `PropertyChanged` from its setter, so the bound grid refreshes when a position or an item icon changes. `ItemCount` is a field holding a mutable dictionary, and bumping one of its entries raises nothing. Elsewhere the program builds a text from `Row.ItemCount.Where(c => c.Value != 0)` with `String.Join`. That suggests the counts are shown somewhere, but anything bound to them has no reason to refresh.

The third gap is per-race state. `FinishTime`, `Item`, `ItemHeld` and their icons keep whatever they were last set to. The counters only ever go up. `SetFinishTime` elsewhere probably writes the time only while `Row.FinishTime == null`, so a player kept across races would never show a second finish time. No method here puts a player back into a clean, pre-race state.

I want the class to own these operations. First, a counting method, `AddItem`. It takes an item name, increments the matching counter when the key exists, and returns whether it counted anything. A null or unknown name returns false and leaves the dictionary alone, so the exception the constructor comment warns about can no longer come from this path. After a successful increment it raises change notifications for the values derived from the dictionary.

Second, two read-only derived properties, `ItemTotal` and `ItemSummary`. `ItemTotal` is the sum of all counters. `ItemSummary` joins the non-zero counters as "Key xCount" with ", ", which matches the filtering the existing caller already does. They are computed on each read rather than cached, so they cannot drift from the dictionary. A private helper, `NotifyItemCountChanged`, raises `PropertyChanged` for both names. Every mutating method goes through it, so the literal property names live in one place.

Third, `ResetItemCount` sets every counter back to zero and notifies. `ResetRace` sets `FinishTime`, `Item`, `ItemIcon`, `ItemHeld` and `ItemHeldIcon` to null through their setters, so each raises its own notification. It then calls `ResetItemCount`. `Position`, `Name`, `FC`, `IP`, `Character`, `Vehicule` and `CharIcon` stay as they are. They describe the player or the lobby rather than one race, and the next update would overwrite position anyway.

The literal key list moves into a private static array, `TrackedItems`. The constructor then loops over it with the indexer. I keep the exact same nineteen keys in the exact same order, so the dictionary gets the same keys, all zero, as before. Using the indexer rather than `Add` keeps the behaviour the constructor comment describes: a repeated key overwrites instead of throwing. I reword that comment so it points at the array instead of "listed here".

Why not turn `ItemCount` into a property or an observable collection? Other code reads `Row.ItemCount` and runs LINQ over it as a `Dictionary<string, int>`. It may also write to it directly. Changing its type or making it read-only would break that, so the field stays public and unchanged. The cost is that a direct write through the dictionary still raises nothing. That is acceptable, because the new methods are the supported path, and existing callers get exactly what they get today.

Why not count automatically inside the `Item` setter? The caller sets `Row.Item` whenever an update arrives. That is probably on every received packet, not once per roll, so counting there could inflate the tally. It would also change what happens on an existing assignment. Counting stays an explicit call.

`ResetItemCount` iterates over `ItemCount.Keys.ToList()` rather than over `TrackedItems`. Because the dictionary is public, someone may have added a key of their own, and a reset that skipped it would leave a stale non-zero count in the summary. Copying the keys first is necessary, since assigning through the indexer while enumerating the live `Keys` collection would invalidate the enumerator. `ToList`, `Sum` and `Select` all need `System.Linq`, so that import joins the existing usings. `AddItem` uses `ContainsKey`, so any key present in the dictionary, seeded or added later, can be counted.

Two worked examples. On a fresh player, incrementing `ItemCount["Bleue"]` directly today moves it from 0 to 1 and nothing fires. Under the new code, `AddItem("Bleue")` returns true, `ItemCount["Bleue"]` becomes 1, `ItemTotal` reads 1, `ItemSummary` reads "Bleue x1", and `PropertyChanged` fires for "ItemTotal" and "ItemSummary". Today, incrementing `ItemCount["Unknown"]` throws `KeyNotFoundException`. Under the new code, `AddItem("Unknown")` returns false and all counts stay at 0.

A second example: a player with `FinishTime` "1:23.456", `Item` "Bleue" and `ItemCount["Verte"]` at 3. After `ResetRace`, `FinishTime` is null, so the null check in `SetFinishTime` lets the next race's time through. `Item`, `ItemHeld` and both item icons are null. `ItemCount["Verte"]` is 0, `ItemTotal` is 0 and `ItemSummary` is the empty string. Each of those properties raises its change notification.

On edge cases: the summary follows the dictionary's enumeration order. That is probably insertion order in practice, since no key is ever removed, but the type does not promise it. `NotifyPropertyChanged` already tolerates having no subscribers, so calling these methods on a player with no bound view is safe. The class-level header comment gains a sentence describing the counting and reset methods, so it no longer says only that the counters start at zero.

A test should pin down several things. A new player has all nineteen keys at zero, and `ItemTotal` is 0. `AddItem` on a known key increments it by exactly one and raises both notifications. `AddItem` on null or an unknown name returns false without throwing or changing anything. `ItemSummary` omits zero counters. `ResetItemCount` also zeroes a key added directly to `ItemCount`. `ResetRace` leaves `FinishTime` null while `Name`, `IP` and `Position` stay as they were.

@@ -2,12 +2,15 @@
  * Holds one player's shown state, including position, finish time, IP, friend code, name,
  * character, vehicle, items and their icons, and raises PropertyChanged from most setters so bound
  * views refresh. Per-item counters live in a dictionary that starts at zero for a fixed set of
- * keys. UpdateTime stamps each update so that CheckTimeOut can report a player who has been silent
+ * keys; AddItem increments a known counter and announces the derived total and summary, and
+ * ResetItemCount and ResetRace clear the tallies and race results between races. UpdateTime
+ * stamps each update so that CheckTimeOut can report a player who has been silent
  * for more than 15 seconds. CompareFCEndingByte tests whether the low 16 bits of the friend code
  * equal a received value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows;
 
@@ -45,6 +48,14 @@
         private System.Windows.Media.Imaging.BitmapImage _CharIcon;
         private System.Windows.Media.Imaging.BitmapImage _ItemIcon;
         private System.Windows.Media.Imaging.BitmapImage _ItemHeldIcon;
+
+        // Item keys seeded into ItemCount, in display order
+        private static readonly string[] TrackedItems =
+        {
+            "Verte", "Rouge", "Banana", "Fake", "Shroom", "TripleShroom", "Bobomb",
+            "Bleue", "Eclair", "Etoile", "Golden", "Mega", "Bloops", "POW", "Zap",
+            "Bill", "TripleVerte", "TripleRouge", "TripleBanana"
+        };
         /// <summary>
         /// SlotID, IsGuest and IgnoreGuest are plain auto-properties and raise no change
         /// notification.
@@ -218,32 +229,68 @@
         // Dictionary to count items
         public Dictionary<string, int> ItemCount;
 
+        // Total number of items counted for this player
+        public int ItemTotal
+        {
+            get
+            {
+                return ItemCount.Values.Sum();
+            }
+        }
+
+        // Counted items as "Name xCount", skipping items never received
+        public string ItemSummary
+        {
+            get
+            {
+                return String.Join(", ", ItemCount.Where(c => c.Value != 0)
+                                                  .Select(c => c.Key + " x" + c.Value));
+            }
+        }
+
         // Constructor
         public Player()
         {
-            // Every key is seeded with zero, so callers can read or increment any of these keys
-            // directly; reading a key not listed here throws KeyNotFoundException. The indexer
-            // assigns rather than adds, so a repeated key would overwrite instead of throwing.
+            // Every key in TrackedItems is seeded with zero, so callers can read or increment any
+            // of them directly; reading a key not in TrackedItems throws KeyNotFoundException. The
+            // indexer assigns rather than adds, so a repeated key would overwrite instead of
+            // throwing.
             ItemCount = new Dictionary<string, int>();
-            ItemCount["Verte"] = 0;
-            ItemCount["Rouge"] = 0;
-            ItemCount["Banana"] = 0;
-            ItemCount["Fake"] = 0;
-            ItemCount["Shroom"] = 0;
-            ItemCount["TripleShroom"] = 0;
-            ItemCount["Bobomb"] = 0;
-            ItemCount["Bleue"] = 0;
-            ItemCount["Eclair"] = 0;
-            ItemCount["Etoile"] = 0;
-            ItemCount["Golden"] = 0;
-            ItemCount["Mega"] = 0;
-            ItemCount["Bloops"] = 0;
-            ItemCount["POW"] = 0;
-            ItemCount["Zap"] = 0;
-            ItemCount["Bill"] = 0;
-            ItemCount["TripleVerte"] = 0;
-            ItemCount["TripleRouge"] = 0;
-            ItemCount["TripleBanana"] = 0;
+            foreach (string Key in TrackedItems)
+            {
+                ItemCount[Key] = 0;
+            }
+        }
+
+        // Counts one received item; null or unknown names are ignored and reported as not counted
+        public bool AddItem(string ItemName)
+        {
+            if (ItemName == null || !ItemCount.ContainsKey(ItemName))
+            {
+                return false;
+            }
+
+            ItemCount[ItemName]++;
+            NotifyItemCountChanged();
+            return true;
+        }
+
+        // Sets every counter back to zero, keeping the same set of keys
+        public void ResetItemCount()
+        {
+            // Copy the keys first, since assigning while enumerating Keys would break the loop
+            foreach (string Key in ItemCount.Keys.ToList())
+            {
+                ItemCount[Key] = 0;
+            }
+            NotifyItemCountChanged();
+        }
+
+        // Lets bound views refresh the values derived from ItemCount
+        private void NotifyItemCountChanged()
+        {
+            NotifyPropertyChanged("ItemTotal");
+            NotifyPropertyChanged("ItemSummary");
         }
 
         // Update Time
@@ -260,6 +307,18 @@
             // than 15. A timeout is therefore reported only from 16 whole seconds onward.
             var d = (int)((DateTime.Now - LastSeen).TotalSeconds);
             return d > 15;
+        }
+
+        // Clears what belongs to a single race so the player starts clean for the next one
+        public void ResetRace()
+        {
+            // Going through the setters raises PropertyChanged for each cleared value
+            FinishTime = null;
+            Item = null;
+            ItemIcon = null;
+            ItemHeld = null;
+            ItemHeldIcon = null;
+            ResetItemCount();
         }
 
         // To String for debugging
